GPS tracking depends too much on which location provider is on at the moment the service starts. If the user has location switched off then, no positions are ever recorded, even after switching it on, until the service is restarted. If the provider in use is switched off later, tracking goes quiet although another suitable one may be available. Tracking should begin once a suitable provider becomes available and move to another when the current one goes away. When suitable providers exist but all are off, a short on-screen message should say that positions are not being recorded.

The service makes its choice of provider exactly once. InitializeLocationManager asks for the providers that meet criteriaForLocationService with the enabled-only argument set to true, takes the first name, and requests updates from it. If that list is empty, LocationProvider becomes an empty string and no request is made at all. The comment there says so openly: this registration never calls OnLocationChanged.

That empty case is worse than it looks. A listener that is registered with no provider also hears nothing about providers, so OnProviderEnabled is never called either. Switching location on a minute later changes nothing for the running service. MainActivity starts and stops this service by intent, so recovery today means stopping and starting it again.

The second gap is in the callbacks. OnProviderDisabled and OnProviderEnabled both do nothing but store the name they receive. When the followed provider is switched off, the platform keeps the registration and resumes delivery if that same provider returns, so a plain off-and-on already works. What is missing is the move to a different provider that also meets the criteria and is still on.

Take a device whose only matching provider is "gps", switched off when the service starts. Under the present lines the enabled list is empty, LocationProvider is "" and RequestLocationUpdates is skipped. The user turns location on, and still nothing arrives. Under the new lines the enabled list is equally empty and LocationProvider is equally "", but the listener is then registered with "gps" although it is off. When it comes on, OnProviderEnabled fires, the selection runs again, LocationProvider becomes "gps" and positions flow.

Now take two matching providers, "gps" and "fused", both on, with "gps" listed first. Today "gps" is followed, and when it is disabled the callback merely writes "gps" into LocationProvider again. With the new lines the callback sees that the disabled name equals the followed one and selects again. The enabled list now holds only "fused", so the service follows that.

I put the choice into one method, SelectLocationProvider, used at start and from both callbacks. It has two outcomes: follow one enabled provider, or wait on every matching provider while none is enabled. An empty LocationProvider already means that nothing is being followed, so I keep it as the marker for waiting and do not introduce a separate flag that could drift out of step with it.

The simpler alternative is to register with all matching providers permanently. I reject it because each one would deliver its own fixes, and the header says each reported position is saved, so the repository would receive near-duplicates and the device would probably spend more battery. Waiting on everything is harmless only because switched-off providers deliver nothing. A broadcast receiver for provider changes would also work, but it needs its own registration and teardown, whereas ILocationListener already carries the two events I need.

Since the same listener can be registered with several providers at once, every selection has to begin by unregistering it. Destroyed already does that, with a catch for IllegalArgumentException that logs and carries on. I move that block into StopLocationUpdates so both paths treat the exception alike, and a failed unregistration does not prevent the following registration.

The callbacks need conditions, otherwise they would chase each other. Registering with a disabled provider makes the platform report it as disabled, so entering the waiting state produces OnProviderDisabled calls straight away. Those carry a real name while LocationProvider is empty, so the comparison fails and they are ignored. OnProviderEnabled acts only while LocationProvider is empty, which means a provider already being followed is not disturbed by late events from others.

One consequence is deliberate: after falling back to "fused", the service stays there when "gps" returns, because it is no longer registered with "gps" and does not hear of it. Both meet the same fine-accuracy criteria, so I see no need to switch back. If the fallback is disabled in turn, the selection takes the first enabled name again.

There is a small race between finding no enabled provider and registering to wait. If one comes on in that moment, its fixes simply arrive through the waiting registration and are handled as usual. Conversely, if a provider is followed just as it goes off, the platform reports it disabled and the selection runs once more. Neither case leaves the service deaf. Switching may also bring a first fix sooner than the regular interval, which seems welcome after a gap.

Shutdown needs care now that callbacks can register the listener. A provider event handled after Destroyed would otherwise bring the registration back to life on a stopped service. Setting _locationManager to null once updates are stopped, and testing for that in both callbacks, closes this. The interval of 300000 milliseconds and the distance of 10 metres keep their values; they become named constants beside the other fields.

The message is shown only when matching providers exist and all are off, because then the user can do something about it. If nothing matches, for instance on hardware without a fine provider, the waiting list is empty, nothing is registered and nothing is shown. Failures inside the selection are written to the console through the same pair of catches that InitializeLocationManager has, so a callback does not throw into the platform. The header comment claims the callbacks only record a name, which stops being true, so it has to be rewritten.

A test should drive the callbacks against a controllable location manager. It should pin down that starting with "gps" off and then enabling it ends in one registration with "gps", that disabling the followed provider moves to another enabled one, and that a disabled event received while waiting causes no new registration. It should also check that an event after Destroyed registers nothing. On a device, toggling location in the system settings covers the first case and the message.

@@ -2,9 +2,11 @@
  * Runs as an Android service that, when the EnableGps setting has a value, asks the location
  * manager for updates from the first enabled provider that meets the fine-accuracy criteria. Each
  * reported position is saved to the GPS coordinates repository with the local time. The service is
- * its own location listener. The provider enabled and disabled callbacks only record the provider
- * name, which the null-location path later uses to fetch the last known fix. Binding is not
- * supported, and Destroyed unregisters the listener if the manager was set up.
+ * its own location listener. When the followed provider is disabled, another enabled one is chosen.
+ * While none is enabled, the service waits on all matching providers and starts with the first one
+ * that is switched on. The null-location path uses the name of the followed provider to fetch the
+ * last known fix. Binding is not supported, and Destroyed unregisters the listener if the manager
+ * was set up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     [Service]
     public class GarrafenGpsService : BaseService<MobileUser>, ILocationListener
     {
+        private const long MinUpdateIntervalMilliseconds = 300000L;
+        private const float MinUpdateDistanceMeters = 10f;
+
         private GpsCoordinatesRepository _repository;
 
         private readonly Criteria criteriaForLocationService = new Criteria
@@ -59,17 +64,12 @@
 
         public override void Destroyed()
         {
-            // When GPS was never enabled, the manager is null and nothing was registered. An
-            // IllegalArgumentException from unregistering is logged and not rethrown.
+            // When GPS was never enabled, the manager is null and nothing was registered.
             if (_locationManager == null) return;
-            try
-            {
-                _locationManager.RemoveUpdates(this);
-            }
-            catch (IllegalArgumentException e)
-            {
-                System.Console.WriteLine(e.ToString());
-            }
+            StopLocationUpdates();
+            // A provider callback that still arrives after this finds no manager and does not
+            // register the listener again.
+            _locationManager = null;
         }
 
         public void OnLocationChanged(Location location)
@@ -104,12 +104,17 @@
 
         public void OnProviderDisabled(string provider)
         {
-            LocationProvider = provider;
+            // Registering with a disabled provider also ends up here. Only the loss of the
+            // provider that is being followed calls for a new choice.
+            if (_locationManager == null || provider != LocationProvider) return;
+            SelectLocationProvider();
         }
 
         public void OnProviderEnabled(string provider)
         {
-            LocationProvider = provider;
+            // The name is empty only while the service waits for a provider to be switched on.
+            if (_locationManager == null || !string.IsNullOrEmpty(LocationProvider)) return;
+            SelectLocationProvider();
         }
 
         public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
@@ -121,21 +126,69 @@
             try
             {
                 _locationManager = (LocationManager)GetSystemService(LocationService);
-                IList<string> acceptableLocationProviders = _locationManager.GetProviders(criteriaForLocationService, true);
-
-                // When no provider matches the criteria, the provider name becomes empty and no
-                // updates are requested, so this registration never calls OnLocationChanged.
-                LocationProvider = acceptableLocationProviders.Any() ? acceptableLocationProviders.First() : string.Empty;
+                SelectLocationProvider();
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                System.Console.WriteLine(ex);
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine(ex);
+            }
+        }
+
+        // Follows the first enabled provider that meets the criteria. While none is enabled, the
+        // listener is registered with every matching provider, so that OnProviderEnabled is called
+        // when the user switches one on.
+        private void SelectLocationProvider()
+        {
+            try
+            {
+                // The listener can be registered with several providers at once, so earlier
+                // registrations are dropped before a new choice is made.
+                StopLocationUpdates();
+
+                IList<string> enabledProviders = _locationManager.GetProviders(criteriaForLocationService, true);
+                LocationProvider = enabledProviders.FirstOrDefault() ?? string.Empty;
                 if (!string.IsNullOrEmpty(LocationProvider))
-                    _locationManager.RequestLocationUpdates(LocationProvider, 300000L, 10f, this);
-            }
-            catch (Java.Lang.Exception ex)
-            {
-                System.Console.WriteLine(ex);
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.WriteLine(ex);
+                {
+                    RequestUpdatesFrom(LocationProvider);
+                    return;
+                }
+
+                IList<string> matchingProviders = _locationManager.GetProviders(criteriaForLocationService, false);
+                foreach (string provider in matchingProviders)
+                    RequestUpdatesFrom(provider);
+
+                if (matchingProviders.Any())
+                    Toast.MakeText(App, "Location is switched off. Positions are not being recorded.", ToastLength.Short).Show();
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                System.Console.WriteLine(ex);
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine(ex);
+            }
+        }
+
+        private void RequestUpdatesFrom(string provider)
+        {
+            _locationManager.RequestLocationUpdates(provider, MinUpdateIntervalMilliseconds, MinUpdateDistanceMeters, this);
+        }
+
+        // An IllegalArgumentException from unregistering is logged and not rethrown.
+        private void StopLocationUpdates()
+        {
+            try
+            {
+                _locationManager.RemoveUpdates(this);
+            }
+            catch (IllegalArgumentException e)
+            {
+                System.Console.WriteLine(e.ToString());
             }
         }
 
